The line helpers for 3D vectors only answer questions about endless lines. A caller holding an edge with two ends cannot get its nearest point or its distance, in space or in the XY plane, nor the distance between two edges. Lines without extent also misbehave: with coinciding ends the between-the-ends check accepts any point and the nearest point is not a number, and height interpolation on a vertical line gives no finite height. Provide the bounded queries. With coinciding ends, accept only points at that spot and return the start; give vertical lines the start's height. Other results stay.

The helpers here share one idea: project a point onto the direction from `start` to `end` and call the position along it t, with 0 at `start` and 1 at `end`. `IntersectsSegment`, `ClosestPointOnLine` and `IntersectLines` each write that quotient out for themselves. None of them returns a point held between the two ends. `ClosestPointOnLine` even says in its comment that t is not clamped, and `DistanceFromLine` measures to the whole line.

That matters as soon as the geometry is an edge. Take `start` (0,0,0), `end` (4,0,0) and the point (6,3,0). t is 24 / 16 = 1.5, so `ClosestPointOnLine` gives (6,0,0), which is 3 away but two units past the end of the edge. The nearest place on the edge itself is (4,0,0), at a distance of √13, about 3.61. A caller has to notice this and do the clamping alone.

The second weakness sits in the same quotient. When `start` equals `end`, numerator and denominator are both zero and t is NaN. In `ClosestPointOnLine` that NaN spreads to all three coordinates. In `IntersectsSegment` points are rejected by comparisons such as t > 1.0, which NaN never satisfies, so with both ends at (2,2,0) the point (5,6,0) passes as lying between them.

`InterpolateZ` has a relative of this problem. It divides by an X or a Y difference, and on a vertical line both are zero. With `start` (1,1,0), `end` (1,1,8) and the point (1,3,5), the Y branch computes 2 / 0 and the height becomes infinite. With the point at (1,1,5) it is 0 / 0 and the height is NaN.

I want one place that computes t and decides what happens without a direction. `LineParameter` does that and returns 0 for a collapsed line, which means `start`. `ClosestPointOnLine` then returns `start`, the only point such a line has. The zero test is on the squared length, because that is the actual divisor; ends so close that their squared distance underflows are caught too.

I deliberately use no tolerance in that test. `Tolerances.Epsilon` is at hand, but treating short segments as collapsed would change answers that are perfectly finite today. With an exact zero test, every line that can be projected onto keeps the same quotient, since `Dot` sums the same three products as `Vector3D.DotProduct`.

`IntersectsSegment` needs its own answer for the collapsed case. Falling back to t = 0 would keep accepting every point, because both ends count as inside. A segment that has shrunk to a spot can only contain that spot, so I compare the distance from `start` with `Tolerances.Epsilon`. Here a tolerance is right: asking for bitwise equality of a computed point would be too brittle. The point (5,6,0) is 5 away from (2,2,0) and is now refused, assuming the tolerance is a small number, as its use elsewhere suggests.

On top of the shared parameter the bounded queries are short. `ClosestPointOnSegment` returns `start` for t at or below 0 and `end` for t at or above 1, rather than clamping t and evaluating the formula. Evaluating at t = 1 can miss `end` by a rounding error, and callers who compare the result with a vertex would stumble over that. `DistanceToSegment` is the length from the point to that result.

For the XY plane I flatten the inputs to Z = 0 and reuse the same code. `ClosestPointOnSegment2D` therefore returns Z = 0, just as `IntersectLines` does, and `InterpolateZ` can supply a height afterwards. `DistanceToSegment2D` needs no marker value: if the ends coincide in XY, the distance to `start` is a real answer. `IntersectLines` can take its t from flattened vectors as well, because the added Z products are zero.

I leave two existing conventions alone. `DistanceFromLine` keeps its documented -1 for coinciding points, and `IntersectLines` keeps returning the origin when the XY length is below the tolerance. Both are finite, deliberate results that callers may already test for. I only make the comment on `DistanceFromLine` say that its line is unbounded and where the bounded distance is found.

The distance between two edges is the larger piece. The squared distance is a convex function of the two positions, so its minimum is either inside both segments or involves at least one of the four ends. `DistanceBetweenSegments` first tries each end against the other segment, then solves the two-by-two system for the interior pair and keeps that only if it is nearer. The usual alternative clamps one parameter and recomputes the other through several branches, and it needs a threshold for nearly parallel lines. Here a badly conditioned solution can do no harm, because its points lie on the segments and are judged by their real distance. Collapsed segments skip the interior step, since their determinant is zero.

As a check by hand, take (0,0,0) to (4,0,0) and (1,-1,2) to (1,1,2). The best pair that includes an end is √5 apart. The interior solution has determinant 64 and positions 0.25 and 0.5, giving (1,0,0) and (1,0,2) at distance 2. For parallel segments there can be many equally near pairs; the first one found stays, since a later pair has to be strictly nearer.

The visible effect on current callers is limited to collapsed input. `ConicSegment`, `Cylinder`, `Quadric` and `Sphere` use `InterpolateZ`, and on a vertical line they now receive the height of `start` instead of an infinite or undefined one. `start` is a choice, since every height on such a line is equally valid, but it matches t = 0 everywhere else. Whether any of them relies on an undefined height to drop a contact still has to be checked; I think it unlikely.

Tests should pin the bounded results before, inside and beyond the segment, including that the point beyond gives exactly `end`. They should cover coinciding ends for each query, a vertical line in `InterpolateZ`, and the unchanged -1 and origin results. For two segments I would test the crossing pair above, a parallel pair, collinear segments with a gap, and one or both collapsed. Swapping the two segments should always give the same distance up to rounding.

@@ -17,9 +17,16 @@
         /// </summary>
         public static bool IntersectsSegment(this Vector3D point, Vector3D start, Vector3D end)
         {
+            // A segment without length has no direction to project onto, so only a point at its
+            // position counts as inside.
+            if (IsCollapsed(start, end))
+            {
+                return(Length(point - start) <= Tolerances.Epsilon);
+            }
+
             // t is the position of the projection along start→end: 0 at start, 1 at end. Example:
             // start (0,0,0), end (4,0,0), point (1,5,0) gives t = 4 / 16 = 0.25.
-            double t = Vector3D.DotProduct(point - start, end - start) / Vector3D.DotProduct(end - start, end - start);
+            double t = LineParameter(point, start, end);
 
             if (t > 1.0)
             {
@@ -252,7 +259,7 @@
 
         /// <summary>
         /// Returns the distance of this point from the line through the two given points in the XY plane,
-        /// or -1 if the two points coincide
+        /// or -1 if the two points coincide. The line is unbounded; DistanceToSegment2D stops at the two points.
         /// </summary>
         public static double DistanceFromLine(this Vector3D point, Vector3D start, Vector3D end)
         {
@@ -270,6 +277,16 @@
             return (Math.Abs(Dot(normal, offset)));
         }
 
+        /// <summary>
+        /// Returns the distance of this point from the segment between the two given points in the XY plane
+        /// </summary>
+        public static double DistanceToSegment2D(this Vector3D point, Vector3D start, Vector3D end)
+        {
+            // There is no marker value here: if start and end coincide in XY, this is the distance
+            // from start.
+            return (DistanceTo(point, ClosestPointOnSegment2D(point, start, end)));
+        }
+
         #endregion
 
 
@@ -281,14 +298,45 @@
         public static Vector3D ClosestPointOnLine(this Vector3D point, Vector3D start, Vector3D end)
         {
             Vector3D direction = end - start;
-            // t is not clamped, so the result can lie beyond start or end on the extended line.
-            double t = Dot(point - start, direction) / Dot(direction, direction);
+            // t is not clamped, so the result can lie beyond start or end on the extended line. If
+            // start and end coincide, t is 0 and the result is start.
+            double t = LineParameter(point, start, end);
 
             return start + t * direction;
         }
 
         #endregion
         
+
+        #region Nearest Point On Segment
+
+        /// <summary>
+        /// Returns the point of the 3D segment between start and end that is nearest to this point
+        /// </summary>
+        public static Vector3D ClosestPointOnSegment(this Vector3D point, Vector3D start, Vector3D end)
+        {
+            double t = LineParameter(point, start, end);
+
+            // The ends are returned as given, so no rounding error moves them. Example:
+            // start (0,0,0), end (4,0,0), point (6,3,0) gives t = 1.5 and therefore end.
+            if (t <= 0.0)
+                return (start);
+            if (t >= 1.0)
+                return (end);
+
+            return start + t * (end - start);
+        }
+
+        /// <summary>
+        /// Returns the distance of this point from the 3D segment between start and end
+        /// </summary>
+        public static double DistanceToSegment(this Vector3D point, Vector3D start, Vector3D end)
+        {
+            return (Length(point - ClosestPointOnSegment(point, start, end)));
+        }
+
+        #endregion
+
 
         #region Projection 2D
 
@@ -303,10 +351,8 @@
             // projection.
             if (direction.Length2D() >= Tolerances.Epsilon)
             {
-                double t;
-
-                t = (point.X - start.X) * direction.X + (point.Y - start.Y) * direction.Y;
-                t /= (direction.X * direction.X + direction.Y * direction.Y);
+                // All three points are flattened, so t depends on X and Y only.
+                double t = LineParameter(Flatten(point), Flatten(start), Flatten(end));
 
                 double x = start.X + t * direction.X;
                 double y = start.Y + t * direction.Y;
@@ -317,6 +363,15 @@
                 return (new Vector3D(0, 0, 0));
         }
 
+        /// <summary>
+        /// Returns the point of the segment between start and end that is nearest to this point in the XY plane
+        /// </summary>
+        public static Vector3D ClosestPointOnSegment2D(this Vector3D point, Vector3D start, Vector3D end)
+        {
+            // The result always has Z = 0. InterpolateZ can give it the height of the segment.
+            return (ClosestPointOnSegment(Flatten(point), Flatten(start), Flatten(end)));
+        }
+
         #endregion
 
 
@@ -342,6 +397,56 @@
                 return (true);
 
             return (false);
+        }
+
+        #endregion
+
+
+        #region Distance Between Segments
+
+        /// <summary>
+        /// Returns the distance between two 3D segments and the pair of points where they are nearest:
+        /// nearest lies on the first segment, otherNearest on the second
+        /// </summary>
+        public static double DistanceBetweenSegments(Vector3D start, Vector3D end,
+                                                     Vector3D otherStart, Vector3D otherEnd,
+                                                     out Vector3D nearest, out Vector3D otherNearest)
+        {
+            // Unless both nearest points are inside their segments, one of them is an end. So each
+            // of the four ends is tried against the other segment first.
+            nearest = start;
+            otherNearest = ClosestPointOnSegment(start, otherStart, otherEnd);
+            double distance = Length(nearest - otherNearest);
+
+            KeepNearer(end, ClosestPointOnSegment(end, otherStart, otherEnd), ref nearest, ref otherNearest, ref distance);
+            KeepNearer(ClosestPointOnSegment(otherStart, start, end), otherStart, ref nearest, ref otherNearest, ref distance);
+            KeepNearer(ClosestPointOnSegment(otherEnd, start, end), otherEnd, ref nearest, ref otherNearest, ref distance);
+
+            Vector3D direction = end - start;
+            Vector3D otherDirection = otherEnd - otherStart;
+            Vector3D offset = start - otherStart;
+
+            double a = Dot(direction, direction);
+            double b = Dot(direction, otherDirection);
+            double c = Dot(otherDirection, otherDirection);
+            double d = Dot(direction, offset);
+            double e = Dot(otherDirection, offset);
+            double determinant = a * c - b * b;
+
+            // The determinant is zero for parallel segments and for segments without length. The
+            // ends already give the answer there.
+            if (determinant > 0)
+            {
+                // Example: (0,0,0)-(4,0,0) and (1,-1,2)-(1,1,2) give s = 0.25 and t = 0.5, so the
+                // distance is 2.
+                double s = (b * e - c * d) / determinant;
+                double t = (a * e - b * d) / determinant;
+
+                if (s >= 0.0 && s <= 1.0 && t >= 0.0 && t <= 1.0)
+                    KeepNearer(start + s * direction, otherStart + t * otherDirection, ref nearest, ref otherNearest, ref distance);
+            }
+
+            return (distance);
         }
 
         #endregion
@@ -397,7 +502,10 @@
 
             // Dividing by the larger of the XY differences keeps t well conditioned. Example:
             // start (0,0,10), end (4,2,20) and point X = 1 give t = 0.25, so Z = 12.5.
-            if (Math.Abs(end.X - start.X) > Math.Abs(end.Y - start.Y))
+            // A vertical line has no XY difference to divide by and gives the Z of start.
+            if (start.X == end.X && start.Y == end.Y)
+                t = 0;
+            else if (Math.Abs(end.X - start.X) > Math.Abs(end.Y - start.Y))
                 t = (point.X - start.X) / (end.X - start.X);
             else
                 t = (point.Y - start.Y) / (end.Y - start.Y);
@@ -408,5 +516,64 @@
 
             return (point);
         }
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns true if start and end do not define a direction
+        /// </summary>
+        private static bool IsCollapsed(Vector3D start, Vector3D end)
+        {
+            Vector3D direction = end - start;
+
+            // The squared length is what a projection divides by. Only an exact zero counts, so
+            // very short segments are still projected onto.
+            return (Dot(direction, direction) == 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the point's projection along the line: 0 at start, 1 at end,
+        /// and 0 if the line is collapsed
+        /// </summary>
+        private static double LineParameter(Vector3D point, Vector3D start, Vector3D end)
+        {
+            if (IsCollapsed(start, end))
+                return (0);
+
+            Vector3D direction = end - start;
+            return (Dot(point - start, direction) / Dot(direction, direction));
+        }
+
+        /// <summary>
+        /// Returns the vector with Z set to 0
+        /// </summary>
+        private static Vector3D Flatten(Vector3D vector)
+        {
+            return (new Vector3D(vector.X, vector.Y, 0));
+        }
+
+        /// <summary>
+        /// Replaces the nearest pair of points if the candidates are strictly nearer to each other
+        /// </summary>
+        private static void KeepNearer(Vector3D candidate, Vector3D otherCandidate,
+                                       ref Vector3D nearest, ref Vector3D otherNearest, ref double distance)
+        {
+            double candidateDistance = Length(candidate - otherCandidate);
+
+            if (candidateDistance < distance)
+            {
+                nearest = candidate;
+                otherNearest = otherCandidate;
+                distance = candidateDistance;
+            }
+        }
+
+        #endregion
+
+        // No further members: the helpers above serve the line and segment queries only.
+        static Vector3DExtensions()
+        {
+        }
     }
 }
